The test helpers that wait on something either wait forever or give up silently. Starting a stand-in server blocks until it prints its ready line, so a stand-in that hangs without printing stalls the whole run. Driving a modal dialog gives up after a fixed ten seconds, closes the forms and returns as if nothing happened, so a test cannot tell success from timeout. Both waits should have a limit. Tests should be able to choose their own limit, and slower machines should be able to raise the default through a `CRM_TEST_TIMEOUT` environment variable given in seconds. A timed-out start should fail the test and kill the process. A modal wait should report whether its step succeeded.

There are two helpers in this base class that wait for something outside the test's control, and they treat time very differently. `StartProcess` launches a child process with redirected output and loops on `process.StandardOutput.ReadLine()` until a line contains `waitForLine` or the stream ends. `ReadLine` blocks until the child writes a line or closes its output. So a stand-in that starts, binds nothing and never prints holds the test, and with parallelisation disabled, the whole run. `WhileModal` has the opposite flaw. It has a hard-coded `DateTime.Now.AddSeconds(10)` deadline. When that passes, it closes every open form and returns normally, being `void`. The caller cannot learn that `step` never returned true.

What I want is one notion of "how long a helper waits". `StartProcess` should honour it by failing the test and killing the child. `WhileModal` should honour it by telling the caller whether it succeeded. A test should be able to pass its own limit for a slow case. A machine that is simply slow should be able to raise the default without touching code, so I read it from an environment variable, `CRM_TEST_TIMEOUT`, in whole seconds.

The default lives in a public static readonly `TimeSpan` next to `InstallPath`. A small private static method fills it. If the variable is missing, does not parse as an integer after trimming, or is zero or negative, the method returns ten seconds. Ten is what `WhileModal` has always used, so a run without the variable keeps that exact limit. With the variable unset, the default is 10 seconds. With `CRM_TEST_TIMEOUT=30`, it is 30 seconds. With `abc` or `0`, it falls back to 10. Static field initialisers run in textual order before the static constructor body, and the method touches nothing else in the class, so ordering is no concern.

For `StartProcess`, the three-argument signature is what callers use today, for example to start the python stand-in and wait for "SugarCRM stand-in". I keep that signature and forward it to a new four-argument overload with the default timeout. An optional parameter would also work. But an overload keeps the existing method's metadata identical and matches how I treat `WhileModal`.

The real question is how to bound a blocking read. `Process.WaitForExit(ms)` bounds the wrong thing, because the stand-in is meant to keep running. Reading on a separate thread would work but adds clutter. `StreamReader.ReadLineAsync()` returns a `Task<string>`, and `Task.Wait(TimeSpan)` gives exactly the bounded wait I need without giving up the line-by-line check. That needs `System.Threading.Tasks`, so the import goes in beside `System.Threading`.

Each pass starts a read and computes the time left until a deadline fixed once after `Process.Start`. It treats the line as arrived if the task already completed, or if there is time left and `Wait` returns true. The remaining-time check matters. `Task.Wait` throws for negative spans other than minus one millisecond, and past the deadline `deadline - DateTime.Now` is negative. Checking `IsCompleted` first means a line that is already buffered still counts even at the last instant. Using a deadline rather than a per-read timeout matters too. A child that prints a line every few seconds but never the ready line would otherwise reset the clock forever.

When the line has not arrived, I kill the process before failing. Otherwise the stand-in outlives the test, keeps its port, and the pending `ReadLineAsync` stays outstanding. Killing closes the pipe, so that task completes with null and nothing lingers. `Process.Kill` throws `InvalidOperationException` if the process has already exited, which is a real race between the timeout and a crash. I catch that one type and carry on. Then `Assert.True(arrived, ...)` fails with a message naming the awaited text and the limit. For the SugarCRM case under the default, that is "No output line containing "SugarCRM stand-in" within 10 seconds".

Because the assertion throws whenever `arrived` is false, `read.Result` is only reached for a completed task and never blocks. The loop condition stays the old one: continue while the line is not null and does not contain `waitForLine`. The existing `Assert.NotNull(line)` still covers output ending early. I update the comment above the loop so it explains the deadline as well as the null case.

Consider two inputs. Today, a child that prints "starting" and then sleeps makes `StartProcess` block indefinitely on the second `ReadLine`. Under the new lines, the second read waits the remaining roughly ten seconds, then the child is killed and the test fails with the message above. A child that prints "SugarCRM stand-in on port 5000" at once behaves exactly as before: the first read completes, contains the text, the loop ends, `Assert.NotNull` passes and the process is returned still running.

For `WhileModal`, I split it into a two-argument form that forwards `DefaultTimeout` and a three-argument form taking a `TimeSpan`. The deadline becomes `DateTime.Now + timeout`. A local `succeeded` flag is set in the tick handler at the point where `step()` returns true, before the timer stops. The method returns that flag after `modal()` comes back and the final `timer.Stop()` runs. Changing the return type from `void` to `bool` is source-compatible for every existing call, since they all call it as a statement with two lambdas, and overload resolution with two arguments picks the two-argument form. The timeout path still closes the copied list of open forms as before. It just leaves `succeeded` false. I do not turn a timeout into an assertion inside the helper. Some tests may deliberately let the dialog run out, and a returned value lets each test decide. The XML summary is now false where it says "ten seconds", so I rewrite it to describe the timeout and the return value. I also add a sentence to the header comment about the bounded waits and the variable, since that is where someone looks first.

The "Stops the timer when modal returns before step has succeeded" comment remains true, because the final `timer.Stop()` stays where it is. The only difference is that the method now returns after it.

Some edge cases. A `timeout` of zero in `StartProcess` means only an already-completed first read can pass, which is the honest meaning of zero. A zero timeout in `WhileModal` means the first tick closes the forms and the method returns false. Very large values from the variable are fine for `TimeSpan` arithmetic, though `Task.Wait` caps at about 24 days, which nobody will configure. If someone sets the variable to a fraction like "2.5", `int.TryParse` rejects it and the ten-second default applies. That is simpler than guessing culture-specific decimal separators.

Tests that would pin this down: start a child that never prints the awaited text and assert that `StartProcess` throws an xunit assertion exception within a little more than the given short timeout, and that the process has exited afterwards. Then start one that prints the text immediately and assert the returned process is alive. For `WhileModal`, run a modal dialog whose step returns true on the first tick and assert `true`. Then run one whose step never succeeds, with a short timeout, and assert `false` and that no forms remain open. The default itself is best checked by reading `DefaultTimeout` under an unset variable and expecting ten seconds.

@@ -4,7 +4,8 @@
  * solution file, keeps a copy of the user's settings file to put back at process exit, and records
  * the install path in the registry. Each test instance gets its own temp folder and starts with no
  * settings file. Parallel test runs are off because every test uses the same settings file and
- * registry value.
+ * registry value. Waits in the helpers are bounded: by default ten seconds, which slow machines can
+ * raise by setting the CRM_TEST_TIMEOUT environment variable to a number of whole seconds.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using SOLLAVEX.CRM;
@@ -31,6 +33,24 @@
         public static readonly string RepositoryRoot;
         public static readonly string AppData;
         public static readonly string InstallPath = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>
+        /// How long StartProcess and WhileModal wait when the test gives no timeout of its own.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = ReadDefaultTimeout();
+
+        private static TimeSpan ReadDefaultTimeout()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("CRM_TEST_TIMEOUT");
+            // A missing, unreadable or non-positive value keeps the ten seconds the helpers have
+            // always waited.
+            if (value == null || !int.TryParse(value.Trim(), out seconds) || seconds <= 0)
+            {
+                return TimeSpan.FromSeconds(10);
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
 
         static TestEnvironment()
         {
@@ -96,17 +116,47 @@
 
         public static Process StartProcess(string fileName, string arguments, string waitForLine)
         {
+            return StartProcess(fileName, arguments, waitForLine, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Starts the process and reads its output until a line contains waitForLine. The test
+        /// fails when the output ends first or when timeout passes; in the second case the process
+        /// is killed so that it does not outlive the test.
+        /// </summary>
+        public static Process StartProcess(string fileName, string arguments, string waitForLine, TimeSpan timeout)
+        {
             ProcessStartInfo info = new ProcessStartInfo(fileName, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
             Process process = Process.Start(info);
+            DateTime deadline = DateTime.Now + timeout;
             string line;
             // Reads output until a line contains waitForLine. If the output ends first, line is
-            // null and the assertion below fails the test.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains(waitForLine))
-            {
+            // null and the assertion below fails the test. Each read waits only for the time left
+            // before the deadline, so a process that stays silent cannot hold the test forever.
+            do
+            {
+                Task<string> read = process.StandardOutput.ReadLineAsync();
+                TimeSpan remaining = deadline - DateTime.Now;
+                bool arrived = read.IsCompleted || (remaining > TimeSpan.Zero && read.Wait(remaining));
+                if (!arrived)
+                {
+                    try
+                    {
+                        // Killing the process closes its output, which also ends the pending read.
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own in the meantime.
+                    }
+                }
+                Assert.True(arrived, "No output line containing \"" + waitForLine + "\" within " + timeout.TotalSeconds + " seconds");
+                line = read.Result;
             }
+            while (line != null && !line.Contains(waitForLine));
             Assert.NotNull(line);
             return process;
         }
@@ -141,13 +191,20 @@
 
         /// <summary>
         /// Runs modal: calls step on each tick of a timer, with the forms then open, until it
-        /// returns true or ten seconds pass.
-        /// </summary>
-        public static void WhileModal(Func<bool> step, Action modal)
+        /// returns true or the timeout passes (DefaultTimeout when none is given). Returns true
+        /// when step succeeded and false when the forms were closed because time ran out.
+        /// </summary>
+        public static bool WhileModal(Func<bool> step, Action modal)
+        {
+            return WhileModal(step, modal, DefaultTimeout);
+        }
+
+        public static bool WhileModal(Func<bool> step, Action modal, TimeSpan timeout)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
-            DateTime deadline = DateTime.Now.AddSeconds(10);
+            DateTime deadline = DateTime.Now + timeout;
+            bool succeeded = false;
             timer.Tick += (sender, e) =>
             {
                 if (DateTime.Now > deadline)
@@ -163,6 +220,7 @@
                 }
                 else if (step())
                 {
+                    succeeded = true;
                     timer.Stop();
                 }
             };
@@ -170,6 +228,7 @@
             modal();
             // Stops the timer when modal returns before step has succeeded.
             timer.Stop();
+            return succeeded;
         }
     }
 }
